When two or more filters are applied, the filter button says only "複数", so the player cannot tell which ones are active without opening the filter again. A screen should be able to choose how many filter names the button may list, joined with "・", before it falls back to "複数". Values below one count as one. Changing the choice should refresh a label that came from a filter list straight away, but must not overwrite text that was set directly. Screens that choose nothing must keep today's labels: "すべて", the single name, or "複数".

SetFilterList picks the label from the array length alone. Zero entries give "すべて", one entry gives that entry's text, and anything longer gives "複数". The names are already in the array at that point, since each SortFilterTypeData carries a text, but the last branch throws them away. With the filters "攻撃" and "回復" applied, the player reads "複数", exactly as with any other pair.

The single-name branch is really a special case of a more general rule: list the names while there are no more than some limit, otherwise say "複数". Today that limit is fixed at one. I make it a value the owner of the strip can set and leave its default at one. The branch then tests the length against the limit, starts from the first entry's text and appends the others with "・" between them. For a single entry the loop never runs, so the label is still that entry's text, untouched.

Take the array holding "攻撃" and "回復". Under the present lines it gives "複数", and with the default limit it still does, because two is greater than one. With the limit at two it gives "攻撃・回復". Add "補助" as a third entry and the limit of two is exceeded, so the label returns to "複数". An empty array gives "すべて" whatever the limit, because that test comes first.

I considered simply listing every name by default, or adding a count to "複数". Both would alter what existing screens show. The job skill menu and the skill list menu both pass their filter arrays through SetFilterList, and neither has asked for a different label. There is also little room on the button, and I do not expect long lists to fit, so the number of names has to be the screen's decision. A caller could build its own string and hand it to SetFilterText, but then each screen would repeat the rules for the empty, single and multiple cases that already live here.

A setting that only took effect at the next SetFilterList would be awkward, because the result would depend on call order. So the strip remembers the last list and rebuilds the label when the limit changes. I keep a shallow copy of the array rather than the caller's reference: if the menu reuses its array and swaps entries, a later change of limit should not reveal a list that was never passed in. Copying does not read the entries, so a long list under the default limit still has none of its texts touched. A null array still fails with a null reference exception, now at the copy instead of at the length check, and before anything is stored.

Remembering the list creates one new hazard. If a caller sets text directly after passing a list, a later change of limit would replace that text with a label built from the old list. SetFilterText therefore forgets the remembered list, and the limit setter rebuilds only when there is one. That same check covers setting the limit before any list has arrived, which leaves the button's current label alone. A limit of zero or less has no sensible meaning and would turn even a single filter into "複数", so it is raised to one.

A test should pin the default first: zero, one and two entries give "すべて", the name and "複数". Then, with a limit of two, it should check two entries joined in array order and three entries collapsing to "複数". It should also cover a limit raised after the list was passed, a limit changed after SetFilterText, and a limit of zero behaving like one.

What remains to be checked by eye is the width. How the button treats text longer than its area is decided in LegacyUIRawImageButton, and a long joined label probably runs towards the sort button. That is a matter for whichever screen raises the limit, and the comment on the setter says so. No existing signature changes, so current callers compile and behave as they do now.

@@ -4,7 +4,8 @@
  * only shadowed text is visible. Callers poll the two pushed-flag getters, relabel the buttons
  * through SetSortData, SetFilterList or the direct text setters, and move the whole strip with
  * SetPosition, because all three parts are parented to one RectTransform. Destroy removes that
- * root GameObject immediately, and Update does nothing.
+ * root GameObject immediately, and Update does nothing. SetFilterNameLimit chooses how many filter
+ * names SetFilterList may show side by side before the label falls back to "複数".
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
 		/// <summary>パーティション.</summary>
 		private LegacyUIRawImage		_partitionImage;
 		
+		/// <summary>フィルター名の区切り文字.</summary>
+		private const string	FILTER_NAME_SEPARATOR = "・";
+		/// <summary>フィルター名を並べて表示する最大数.</summary>
+		private int				_filterNameLimit = 1;
+		/// <summary>表示中のフィルターリスト. テキストを直接指定した場合はnull.</summary>
+		private SortFilterTypeData[]	_filterList = null;
+		
 		//========================================================
 		// 本体
 		//========================================================
@@ -131,6 +139,9 @@
 		//---------------------------------------------------------
 		/// <summary>フィルターのテキストを変更.</summary>
 		public void SetFilterText( string text ) {
+			// Directly set text no longer belongs to a filter list, so the list is forgotten and
+			// SetFilterNameLimit will not overwrite this text.
+			this._filterList = null;
 			this._filterButton.SetText( text );
 		}
 
@@ -165,16 +176,37 @@
 		//---------------------------------------------------------
 		/// <summary>フィルターデータを元に文字列を決定しそれを表示する.</summary>
 		public void SetFilterList( SortFilterTypeData[] filterList ) {
+			// A copy is kept so that the label can be rebuilt when the name limit changes, even if
+			// the caller reuses its array. A null array throws here.
+			this._filterList = (SortFilterTypeData[])filterList.Clone();
+			this.UpdateFilterText();
+		}
+
+		//---------------------------------------------------------
+		/// <summary>フィルター名を並べて表示する最大数をセット. 1未満は1として扱う.</summary>
+		public void SetFilterNameLimit( int limit ) {
+			// The button is not widened, so the caller has to pick a limit whose names fit.
+			this._filterNameLimit = Mathf.Max( 1, limit );
+			if( this._filterList != null ) {
+				this.UpdateFilterText();
+			}
+		}
+
+		//---------------------------------------------------------
+		/// <summary>保持しているフィルターリストからテキストを更新.</summary>
+		private void UpdateFilterText() {
 			string str = string.Empty;
-			// The label depends only on the count. An empty array gives "すべて", one entry gives
-			// that entry's text, and two or more give "複数". For example, two selected filters show
-			// "複数". A null array throws when Length is read.
-			if( filterList.Length == 0 ) {
+			// An empty array gives "すべて", up to _filterNameLimit entries give their names, and
+			// more than that give "複数". With the default limit of 1, two filters show "複数".
+			if( this._filterList.Length == 0 ) {
 				// フィルター無し
 				str = "すべて";
-			} else if( filterList.Length == 1 ) {
-				// 単一
-				str = filterList[0].text;
+			} else if( this._filterList.Length <= this._filterNameLimit ) {
+				// 単一、または最大数以内なら名前を並べる
+				str = this._filterList[0].text;
+				for( int i = 1; i < this._filterList.Length; i++ ) {
+					str += FILTER_NAME_SEPARATOR + this._filterList[i].text;
+				}
 			} else {
 				// 複数
 				str = "複数";
